When SDOKM.Run returns, the caller has no way to know whether the chosen warehouse's SDokM rows are really gone. Pressing Esc halfway, getting no data source, and working through every row all look the same from outside, and so does a run in which delete mode was off. Removing a warehouse is a multi-step job, so a half-finished step should not pass for a finished one. After a run, the step should say how it ended, how many rows it handled and how many it deleted. Which rows are deleted, and existing calls, must stay as they are.

The weakness is in how Run finishes. Its loop goes on while RowLoadData returns true, and once that method returns false, Run calls Terminate and takes the control off FormStack. Run returns nothing, and nothing on the object says why the loop stopped. The caller only learns that the step is over.

RowLoadData merges two different facts into one bool. It returns `FullRead && !Interrupted`, where FullRead is the result of DataInitialize and Interrupted is the result of Keyboard.PoolEscKey. A false result can therefore mean that no more rows exist, or that a row was read successfully but the user pressed Esc. Both values are locals, so the distinction is lost as soon as the method returns.

There is a third case. The comment on DataSourcetableSDokM says that the field remains null if GetSource returns none, and that DataInitialize checks for it. In that case the first row load fails, no row is handled, and Run ends in the same way as it does for a warehouse without documents. One of these means that there was nothing to delete, while the other means that the step could not look.

The fourth case is delete mode. The comment beside the Delete call says that it runs only when IsDeleteMode is true, and that otherwise rows are loaded and skipped. A run can therefore go through every row and delete none of them. An outcome alone would hide this, so I also want two counts, one of rows handled and one of rows deleted.

Take five matching rows with delete mode on, and suppose Esc is detected while the row with index 3 is being loaded. Today rows 0, 1 and 2 are passed to Delete, RowLoadData(3) returns false, and Run finishes without a sign that two rows are left. With the new code the same three rows are deleted, but afterwards Outcome is Interrupted, and RowsVisited and RowsDeleted are both 3. Since indices start at 0, RowsVisited is then also the index of the first row left alone.

Now suppose that Esc is detected only during RowLoadData(5), when all five rows have been handled and there is no sixth. FullRead is false there, so nothing was cut short, and calling this an interruption would be wrong. For that reason I record `FullRead && Interrupted` in stoppedByEsc, and not Interrupted alone. The outcome is Completed, with both counts at 5.

The most direct alternative is to make Run return the outcome. A bare call to Run would still compile, but Run is virtual, and any override declared as void would stop compiling. Prosze_czekac_ creates the step through Provide, keeps it in a field, and later calls Terminate and CloseForm on it. The object is therefore still at hand after Run, and read-only properties on it suit that usage without changing any signature.

I also considered working out the reason inside Run by polling the keyboard again after the loop. That would be unreliable, because the key press has probably been consumed by the poll in RowLoadData, and a new press could arrive in between. RowLoadData is the only place that holds both facts at the same moment, so the flag belongs there. Its return value and the order of the read, the poll and the DisableKeys switches do not change.

The outcome needs a default that never claims success. NotFinished is the first enum member, so a new object starts with it, and ResetOutcome sets it again at the start of each Run. If InitDatabase or Delete throws, the exception leaves Run as it does now and Outcome stays at NotFinished. Resetting also matters when the same object runs twice, because counts from the first run must not leak into the second.

The position of the two increments is deliberate. RowsVisited goes up at the start of the loop body and RowsDeleted only after Delete has returned. If Delete throws on the row with index 2, RowsVisited is 3 and RowsDeleted is 2, which shows that the third row was reached but not deleted. Both counts are also up to date when ApplicationEvents runs, so anything that reads them from there sees the current progress.

I set Outcome after the loop but before Terminate. Terminate is virtual and empty here, so an override that wants to react to an incomplete deletion can already read the final value when Run calls it. ResolveOutcome tests the null data source first and then the Esc flag. The two cannot both apply, since without a source no row is ever fully read. An override of RowLoadData that never calls the base method would leave the flag false, and an early stop by it would count as Completed, so any such override still has to be checked.

The question a caller will usually ask is whether anything was left behind, and answering it takes both the outcome and the counts. AllRowsDeleted gives that answer in one place. With delete mode off and five rows, Outcome is Completed, RowsVisited is 5 and RowsDeleted is 0, so AllRowsDeleted is false. For a warehouse without matching rows it is true, because 0 equals 0 and nothing remains. With no data source it is false, even though both counts are also 0.

I make the new members properties with private setters, so that callers cannot overwrite them. The class also holds a FieldStack called reflect, which probably inspects the fields of the step. Properties avoid adding public fields to whatever it collects, but whether it also picks up private fields such as stoppedByEsc still has to be checked. The comment on DataSourcetableSDokM has to change too, because ResolveOutcome now relies on that null as well as DataInitialize.

Tests should cover an interruption in the middle, an Esc that arrives only after the last row, a null source, an empty result, a run with delete mode off, and a Delete that throws. Each should check Outcome, both counts and AllRowsDeleted. A second Run on the same object after an interrupted one should start again from zero. The set of rows passed to Delete should also be pinned, since that must not change. Prosze_czekac_ can keep calling the step exactly as it does today, and whether it should warn the user or stop the later steps after an Interrupted outcome is a separate decision for that class.

@@ -8,10 +8,37 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of SDokM that belong to the chosen plant and warehouse.
+	/// Deletes the rows of SDokM that belong to the chosen plant and warehouse, and records
+	/// how the deletion ended so that the caller can tell a full one from a partial one.
 	/// </summary>
 	public class SDOKM
 	{
+		/// <summary>
+		/// How the latest Run ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run has not been called, is still working, or was left by an exception.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// GetSource returned none, so no row was looked at.
+			/// </summary>
+			NoSource,
+
+			/// <summary>
+			/// Esc stopped the loop while at least one matching row was still unhandled.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// Every matching row was visited.
+			/// </summary>
+			Completed
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -20,10 +47,38 @@
 
 		/// <summary>
 		/// Stays null until Run calls InitDatabase, and remains null if GetSource returns none.
-		/// DataInitialize checks for that.
+		/// DataInitialize and ResolveOutcome check for that.
 		/// </summary>
 		public DataEngine DataSourcetableSDokM;
 		public LannoDex.TableSDokM tableSDokM = new LannoDex.TableSDokM();
+
+		private bool stoppedByEsc;
+
+		/// <summary>
+		/// Tells how the latest Run ended. It is set before Run calls Terminate.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows the latest Run has reached, deleted or not. After Interrupted it is also the
+		/// index of the first row left alone.
+		/// </summary>
+		public int RowsVisited { get; private set; }
+
+		/// <summary>
+		/// Rows for which Delete has returned in the latest Run. Stays 0 when IsDeleteMode is
+		/// false.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// True when the latest Run left no matching row behind, which includes the case where
+		/// there was none to delete.
+		/// </summary>
+		public bool AllRowsDeleted
+		{
+			get { return Outcome == RunOutcome.Completed && RowsDeleted == RowsVisited; }
+		}
 
 		/// <summary>
 		/// parent stays null here, and InitDatabase dereferences parent.parent, so set parent
@@ -77,6 +132,7 @@
 
 		public virtual void Run()
 		{
+			ResetOutcome();
 			// A fresh control is made for each Run. It is added to FormStack before loading and
 			// removed after Terminate.
 			executionControl = new ExecutionControl('D', true, true, true, true);
@@ -86,15 +142,19 @@
 			// interrupts.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
+				RowsVisited++;
 				if (executionControl.IsDeleteMode)
 				{
 					// Runs only when IsDeleteMode is true for the control. Otherwise rows are
 					// loaded and skipped.
 					tableSDokM.Delete();
+					RowsDeleted++;
 				}
 				// Called once per visited row, whether or not that row was deleted.
 				executionControl.ApplicationEvents();
 			}
+			// Set before Terminate, so that an override of it can already read the result.
+			Outcome = ResolveOutcome();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -116,6 +176,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// Esc after the last row cuts nothing short, so it counts only when a row was read.
+			stoppedByEsc = FullRead && Interrupted;
 			return FullRead && !Interrupted;
 		}
 
@@ -131,6 +193,26 @@
 			return true;
 		}
 
+		private void ResetOutcome()
+		{
+			stoppedByEsc = false;
+			RowsVisited = 0;
+			RowsDeleted = 0;
+			Outcome = RunOutcome.NotFinished;
+		}
+
+		/// <summary>
+		/// Names the reason why the row loop of Run stopped. Valid only after that loop.
+		/// </summary>
+		private RunOutcome ResolveOutcome()
+		{
+			if (DataSourcetableSDokM == null)
+			{
+				return RunOutcome.NoSource;
+			}
+			return stoppedByEsc ? RunOutcome.Interrupted : RunOutcome.Completed;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
